The batch fix that marks single beds as monster-under targets passes over beds whose tuning name puts "Bed" later in a camel-case segment, such as "object_singleBed", although they carry the single-bed tag. Only segments that begin with "bed" count today. Please have these names recognised too, so that such beds get the target tag. Every name accepted now must stay accepted, and words that merely contain those letters, like "masterBedroom" or "sunbed", should not start to qualify.

The fix picks catalogs by the single-bed tag, and when a matching object definition exists it also wants the tuning name to speak of a bed. That second test takes the part of the name after the first colon, lowercases all of it, splits it on underscores and asks whether any segment starts with "bed". So the word counts only when it opens a segment. Tuning names mix underscores with camel case, as the file's own example "object_bedSingle" shows, and the reverse word order "singleBed" is just as natural a way to name the same thing.

The cause is the early lowercasing. Once "singleBed" has become "singlebed", the capital that marks the start of the second word is gone, and a prefix test can't find it. Take "object_singleBed": there is no colon, so pos is -1 and the whole name is used. The segments come out as "object" and "singlebed", neither starts with "bed", and the loop continues without adding the tag. Nothing tells the user that the bed was passed over.

I want to split the name with its casing intact and move the decision about one segment into a small helper. The helper first applies the present rule, lowercasing the segment and checking the "bed" prefix, so every name that passes now still passes, "object_bedSingle" and "object_BED" included. Only if that fails does it look for a capitalised "Bed" inside the segment, using an ordinal search. For "singleBed" it finds the word at index 6, the word ends at 9, which is the segment's length, and the segment qualifies, so the target tag is added and needs_modification becomes true.

The simpler route would be to swap the prefix test for a Contains on the lowercased text, but that would let in "sunbed" and "embedded" along with anything else holding those three letters. Dropping the name check would be looser still, and the check is evidently there to narrow down what the tag alone selects. The capital letter is the one hint in the name that a new word begins, so I rely on it, and I also require the word to end there: the next character must be absent or not a lowercase letter. "singleBedOak" and "singleBed2" therefore count, while "masterBedroom" does not, because an "r" follows.

One rejected occurrence should not settle the segment, so the search carries on after it; "BedroomBed" already passes by prefix, but "kidsBedroomBed" needs the second hit. Two limits stay on purpose. A fully lowercase "singlebed" or an uppercase "SINGLEBED" has no word boundary to read and is still skipped, and a segment that opens with "bedroom" is still accepted, since tightening the old rule would take the tag away from objects that get it now.

The visible effect is that a run may tag more objects and so report a modification for packages it used to leave alone. The description at the top and the worked example beside the check both need to state the wider rule. Tests should pin "object_singleBed" and "object_singleBedOak" as newly tagged, "object_bedSingle" as tagged before and after, and "object_masterBedroom", "object_sunbed" and "object_singlebed" as left alone, plus one name with a colon prefix.

@@ -1,8 +1,10 @@
 /*
  * Marks single-bed catalog entries as valid monster-under targets. It picks object catalogs that
  * carry the single-bed tag but not the target tag. For each one it looks up the object definition
- * that shares the catalog's instance, and when that definition exists it requires a "bed" segment
- * in its tuning name before adding the target tag. Each tag it adds sets needs_modification.
+ * that shares the catalog's instance, and when that definition exists it requires its tuning name
+ * to mention a bed before adding the target tag: either a segment that starts with "bed", or one
+ * that holds "Bed" as a camel-case word, as in "singleBed". Each tag it adds sets
+ * needs_modification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +44,11 @@
                     // after the colon is.
                     var pos = obj_def.Tuning.IndexOf(":", System.StringComparison.OrdinalIgnoreCase);
                     // Example: "object_bedSingle" has no colon, so pos is -1 and Substring(0)
-                    // keeps the whole name; splitting "object_bedsingle" gives "object" and
-                    // "bedsingle", and "bedsingle" starts with "bed", so the tag is added.
-                    var split = obj_def.Tuning.Substring(pos + 1).ToLower().Split('_');
-                    if (!split.Any(x => x.StartsWith("bed")))
+                    // keeps the whole name; splitting it gives "object" and "bedSingle", and
+                    // "bedSingle" starts with "bed", so the tag is added. The casing is kept,
+                    // because the capital in "object_singleBed" is what marks "Bed" as a word.
+                    var split = obj_def.Tuning.Substring(pos + 1).Split('_');
+                    if (!split.Any(IsBedSegment))
                         continue;
                 }
 
@@ -53,5 +56,25 @@
                 needs_modification = true;
             }
         }
+
+        // True when the segment starts with "bed" in any casing, or holds a capitalised "Bed" that
+        // is a whole camel-case word: "singleBed" and "singleBedOak" match, "masterBedroom" does not.
+        private static bool IsBedSegment(string segment)
+        {
+            if (segment.ToLower().StartsWith("bed"))
+                return true;
+
+            const string word = "Bed";
+            var start = segment.IndexOf(word, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                if (end == segment.Length || !char.IsLower(segment[end]))
+                    return true;
+                start = segment.IndexOf(word, end, System.StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
